Cancelling the referrer edit dialog does not undo anything. The dialog works directly on the object the caller hands it, so whatever the user typed stays in that object after Cancel or Escape, although nothing was stored and Saved is false. The caller is then left holding values the user rejected. Cancelling, including after a failed save, should leave the item's own properties as they were when it was given to the dialog. A successful save must keep the edited values. Undoing changes inside nested objects or lists, and closing by other routes, is out of scope.

The Item setter stores the reference it receives in _item and raises the change notification. No copy is taken, so the object the view edits is the very object the caller owns. I know that the caller assigns its item straight to the editor, shows it, and then looks at Saved to decide what to do next. Saved being false is therefore supposed to mean that nothing happened.

DoCancel does not live up to that. Its whole body is a call to TryClose, so it closes the window and leaves the item in whatever state the fields have put it. If the view binds its inputs two-way to Item, which is probably the case for an edit dialog, every committed field has already been written into the caller's object by the time the user decides against it.

Take an item with a text property holding "A". The user changes it to "B" and presses Escape. Under the present lines PreviewKeyUp calls DoCancel, the dialog closes, Saved stays false, and the caller's object holds "B". Nothing was dispatched, so memory and storage now disagree. If the same object sits behind a row in a list, which I consider likely, the row shows a value that was never stored, and a later edit that is saved would carry "B" along with it.

One way out is to edit a copy and hand it back on success. That changes the contract: the caller would have to read Item again after a save, whereas today its own object already carries the new values. It would also need a way to clone a CustRefDto, and I do not want to assume one exists. Keeping the caller's object in place and remembering its starting values leaves the success path as it is and confines the work to this class.

To remember the values I could list the DTO's properties by hand, but that list would go stale silently as soon as someone adds a field, and the new field would be the one that cancel forgets. Walking the properties through TypeDescriptor covers all of them, and it leaves out read-only ones by checking IsReadOnly. Plain reflection would do for reading. For writing, PropertyDescriptor.SetValue is the better fit, because WPF bindings on objects without their own change notification listen to the descriptor, so other views of the same object have a chance to refresh.

The moment of capture matters. It has to happen in the Item setter, after _item is assigned and before NotifyOfPropertyChange runs. That notification is what lets the view pick up the item, and a control such as a combo box can write a value back as soon as it binds. Capturing afterwards could record such a write as the original. LoadData is no place for it either, since the caller invokes it before it assigns Item.

With the new lines the same example goes differently. Assigning the item records "A". The user types "B" and presses Escape, DoCancel calls RestoreOriginal, the current "B" differs from the recorded "A", so "A" is written back and then TryClose runs. If the user presses Escape without touching anything, every comparison is equal and no setter is called, which avoids needless notifications and side effects.

A failed save needs no special treatment. As the header says, failure shows the message and leaves the dialog open. The recorded values are only dropped next to the line that sets Saved to true, so after a failure they are still there, and a cancel at that point goes back to the state from before the dialog rather than to the rejected input. After a successful save they are cleared, so a stray cancel while the window is closing finds nothing to restore and cannot undo what has just been stored.

A null Item is accepted by the setter today and stays accepted: the recorded values are cleared and the method returns, which also makes a later restore a loop over nothing. Assigning a second item replaces the first one's values, because the dictionary is emptied before it is filled. I treat new and existing items alike. For a new item the restore merely returns the object to its initial state, and a branch on IsCreating would add a case without a benefit.

There are limits I accept. Values are remembered as they are, so a property that holds a list gets its original reference back, but entries added to that same list in the meantime remain. A deep copy would need knowledge of the types involved and could break identity that other code relies on. Closing the window from its title bar does not go through DoCancel, so it keeps today's behaviour. Covering it means hooking into the base class's closing sequence, which deserves its own check.

One thing has to be tried in the running dialog: a text box that commits only when it loses focus may still hold uncommitted text when Escape arrives. The restore runs before TryClose, so I need to confirm that closing does not push that text into the item afterwards. I expect it does not, but that depends on the view's binding settings.

Tests should pin down the contract from the caller's side. Assign an item, change a property, call DoCancel, and expect the original value on the same instance with Saved still false. Change a property, let the dispatch fail, cancel, and expect the original again. Change a property, let the dispatch succeed, and expect the new value to remain even if DoCancel is called afterwards. Finally, assigning null and cancelling must not throw. The save cases probably need a stand-in for the event handling behind EventDispatcher, while the cancel cases only need TryClose to be callable without a window.

@@ -3,9 +3,14 @@
  * Item through EventDispatcher. On success it sets Saved and closes; on failure it shows the
  * message and stays open. The caller assigns Item and IsCreating before showing the dialog and
  * reads Saved once it closes.
+ *
+ * The dialog edits the caller's own object, not a copy. The values it holds when it is assigned
+ * are remembered, and DoCancel writes them back, so a cancelled edit leaves no trace in it.
  */
 using MySchedular.Com;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using MySchedular.Util;
 using System.Windows.Input;
@@ -26,6 +31,11 @@
 
         private CustRefDto _item = null;
 
+        // Property values of _item at the time it was assigned. Empty when there is no item or
+        // when the edits have been saved.
+        private readonly Dictionary<PropertyDescriptor, object> _original =
+            new Dictionary<PropertyDescriptor, object>();
+
         public bool IsCreating = false;
 
         #endregion Field
@@ -36,6 +46,42 @@
         protected override void RefreshView()
         {
 
+        }
+
+        // Remembers what every writable property of the item holds, so that a cancel can put it
+        // back. A nested object or list is remembered by reference; changes made inside it are
+        // not tracked.
+        private void RememberOriginal()
+        {
+            _original.Clear();
+
+            if (_item == null)
+            {
+                return;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_item))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _original[property] = property.GetValue(_item);
+                }
+            }
+        }
+
+        // Writes the remembered values back into the item. Going through the descriptors lets
+        // other bindings to the same object notice the change. Untouched properties are skipped
+        // so that their setters do not run for nothing.
+        private void RestoreOriginal()
+        {
+            foreach (var entry in _original)
+            {
+                var current = entry.Key.GetValue(_item);
+                if (!object.Equals(current, entry.Value))
+                {
+                    entry.Key.SetValue(_item, entry.Value);
+                }
+            }
         }
 
         #endregion Method
@@ -50,6 +96,9 @@
             set
             {
                 _item = value;
+                // Must come before the notification: once the view binds to the item, its
+                // controls may write to it.
+                RememberOriginal();
                 NotifyOfPropertyChange(() => Item);
             }
         }
@@ -84,18 +133,23 @@
             // Saved is only true after a successful dispatch, so false means either a cancel or
             // nothing stored.
             Saved = true;
+            // The edited values are now the stored ones, so a late cancel must not undo them.
+            _original.Clear();
             TryClose();
         }
 
         public void DoCancel()
         {
+            // Also covers a cancel after a failed save: the remembered values are kept until a
+            // save succeeds.
+            RestoreOriginal();
             TryClose();
         }
 
         public void PreviewKeyUp(KeyEventArgs e)
         {
-            // Escape cancels without saving. Enter runs the full save, so a failed save on Enter
-            // leaves the dialog open with the error shown.
+            // Escape cancels without saving and takes back the edits made to Item. Enter runs the
+            // full save, so a failed save on Enter leaves the dialog open with the error shown.
             if (e.Key.Equals(Key.Escape))
             {
                 DoCancel();
